The bottom bar of the multi-promotion panel only tells the user whether there is something to confirm. It never says how many cells of the list have been filled in, so in a long list it is easy to confirm with one entry too many or too few. Make the number of filled cells available to the view as display text, using the same rule that decides whether the confirm button shows. It must stay current whenever that rule is checked. It must also be refreshed after an assortment is cleared, with the confirm button following at that moment too.

ControlloConfermaVisibility already knows which cells count as filled. An assortment cell counts when IsApplicata is true, and any other cell counts when the QuantitaImputata of its RigaOrdine is above 0. It feeds that rule to Any, so the only thing that survives is a yes or no in IsVisibleConferma. The user sees a button appear, but nothing says whether one cell or five are behind it.

The information is one step away, so I want the same pass over ListaPromozioni to produce the number and derive the button from it. I move the rule into a small private method, IsCellaInserita, count the cells that satisfy it, publish the count as text in TotaleInserite, and set IsVisibleConferma to whether the count is above zero. A separate count with its own lambda would also work, but then two copies of the rule could drift apart, and a bar reading zero beside a visible confirm button is exactly the confusion I want to avoid.

Take a plain cell at 0, a discount cell at 2 and an assortment cell that is applied. Today Any stops at the discount cell and IsVisibleConferma becomes true, with no trace of the assortment. With the count, TotaleInserite is "2" and IsVisibleConferma is still true. If every quantity is zero and no assortment is applied, the button is hidden as it is now and the text is "0". The button's result for a given state of the list does not change, which matters because both owners of this panel test IsVisibleConferma in their own code.

One place needs more than the count. ClearAssortimento wipes the promotion data of the selected assortment cell and then closes the assortment, without calling the check itself. Clearing may reach the check indirectly through some event, but these lines do not guarantee it. Suppose that assortment is the only entry and clearing resets IsApplicata: unless something else triggers the check, the confirm button stays visible, and the new text would keep saying "1". Calling the check at the end of ClearAssortimento gives "0" and hides the button. If an event has already done it, the second pass only repeats the same result.

I place that call after CloseAssortimento so the list is examined once the whole operation is finished. The order between clearing and closing has to stay as it is, because closing sets ItemSelezionato to null and the cast in ClearAssortimento depends on it. The check reads the cells and not the selection, so a null selection does not disturb it.

Counting has one side effect: Any stops at the first match, while Count visits every cell. A cell with no RigaOrdine sitting after a filled one would go unnoticed today and would throw afterwards. I accept this because the cells are probably always built around an order row, and one of the owners already reads RigaOrdine on the cells of this list without a guard. A related point to check is that cells started from the same order row keep their own quantity; they probably do, since otherwise the panel could not hold separate quantities per promotion, but if they shared one, a single entry would be counted several times.

I expose the value as a string with thousands grouping, so it can sit next to TotalePromozioni in the bar without a converter. The setter is private, since only the check may decide it, and it notifies only when the text differs: pressing plus on a cell that is already filled leaves the count alone and should not make the view redraw. The view still needs a binding to TotaleInserite before anyone sees the number; that belongs to the markup and not to this class.

A test should pin down the mixed case above giving "2" with the button visible, the all-zero case giving "0" with it hidden, and a second increment on a filled cell raising no notification for TotaleInserite. It should also clear the only applied assortment and expect "0" and a hidden button straight afterwards.

@@ -4,10 +4,10 @@
  * in: a single order row, or rows already in the cart plus candidate assortment rows. Both
  * constructors create the AssortimentoViewModel, load the article and availability info, fill
  * ListaPromozioni with one or more plain (no-promotion) cells followed by one cell per promotion,
- * and then work out whether the confirm button shows. Every cell command is routed back here: the
- * handler records the cell in ItemSelezionato, lets the cell change itself, and rechecks confirm
- * visibility. CloseCommand and ConfirmCommand are assigned by the owner, which must also call
- * Dispose.
+ * and then work out how many cells are filled in and whether the confirm button shows. Every cell
+ * command is routed back here: the handler records the cell in ItemSelezionato, lets the cell
+ * change itself, and rechecks the count and confirm visibility. CloseCommand and ConfirmCommand are
+ * assigned by the owner, which must also call Dispose.
  */
 using GalaSoft.MvvmLight;
 using Login.BraneLio;
@@ -50,6 +50,7 @@
         private string _labelAssortimento;
         private CellMultiPromoViewModel _itemSelezionato;
         private string _totalePromozioni;
+        private string _totaleInserite;
         private string _labelConferma;
         private bool _isVisibleConferma;
 
@@ -650,6 +651,9 @@
         {
             (this.ItemSelezionato as CellScontoQtaAssortimentoViewModel)?.ClearDatiPromozione();
             this.CloseAssortimento();
+
+            // The cleared cell may have been the only one filled in.
+            this.ControlloConfermaVisibility();
         }
 
         /// <summary>
@@ -702,13 +706,42 @@
         }
 
         /// <summary>
+        /// Number of cells filled in, formatted like TotalePromozioni so the two can be shown side
+        /// by side. It notifies only on a real change.
+        /// </summary>
+        public string TotaleInserite
+        {
+            get => this._totaleInserite;
+            private set
+            {
+                if (this._totaleInserite != value)
+                {
+                    this._totaleInserite = value;
+                    RaisePropertyChanged("TotaleInserite");
+                }
+            }
+        }
+
+        /// <summary>
         /// An assortment cell counts when IsApplicata is true, and any other cell counts when its
-        /// row's QuantitaImputata is above 0. For example, a plain cell at 0 and a discount cell at
-        /// 2 make the button visible; all zero hides it. The label depends only on _isFromCarrello.
+        /// row's QuantitaImputata is above 0.
+        /// </summary>
+        private static bool IsCellaInserita(CellMultiPromoViewModel cella)
+        {
+            return cella.IsGestionePromoAssortimento ? cella.IsApplicata : (cella.RigaOrdine.QuantitaImputata > 0);
+        }
+
+        /// <summary>
+        /// Updates the count and the confirm button together. For example, a plain cell at 0 and a
+        /// discount cell at 2 give "1" and make the button visible; all zero gives "0" and hides
+        /// it. The label depends only on _isFromCarrello.
         /// </summary>
         private void ControlloConfermaVisibility()
         {
-            this.IsVisibleConferma = this.ListaPromozioni.Any(i => (i.IsGestionePromoAssortimento ? i.IsApplicata : (i.RigaOrdine.QuantitaImputata > 0)));
+            int celleInserite = this.ListaPromozioni.Count(i => IsCellaInserita(i));
+
+            this.TotaleInserite = celleInserite.ToString("#,0");
+            this.IsVisibleConferma = celleInserite > 0;
 
             if (this._isFromCarrello)
             {
